The table lookup in MeVoucherCheckbookTable spells out the same table name and repeats the same assignment for the dictionary case and the form case. A correction to one could miss the other, so state the table's name once and simplify the lookup. Callers must get exactly the same table as today.

When wrappedTable is still null, the getter branches on formName. Without a form name it reads root.Dictionary.Tables["ME_Voucher_Checkbook"]; with one it reads root.Dictionary.Forms[formName].Tables["ME_Voucher_Checkbook"]. Both branches assign the same field and ask for the same table, and only the collection differs. The literal is typed twice, though, and nothing ties the two copies together. If one were changed or mistyped, it would still compile, and only the dictionary-level proxy or only the form-scoped ones would go wrong at run time.

I want the name held in one private constant and a single assignment that picks the source with a conditional expression. I considered choosing the collection first and indexing it once afterwards, but that relies on the dictionary's and the form's Tables having a common type, which I would have to check. Putting the conditional around the two complete lookups only needs the looked-up tables to agree, and both are already assigned to the same Table field. The constant is called WrappedTableName because one caller passes "ME_Voucher_Checkbook" as its form name, so the same text also names a form. The constant must stand for the table only and never replace formName.

Two inputs show that the result holds. With formName null, the present code indexes the dictionary's Tables with "ME_Voucher_Checkbook", and so does the new expression. With "ME_Voucher_Checkbook_Inquiry", both find that form first and then index its Tables with "ME_Voucher_Checkbook". Only the selected arm of a conditional is evaluated, so a proxy without a form name still never touches Forms, and a wrong form name fails in the same lookup as before. The null check around the assignment stays, so a resolved table is still reused.

No caller has to change, since the constant is private and the getter keeps its signature. A test should pin down both routes: the shared proxy resolves from the dictionary, and a proxy built with a form name resolves from that form. The case where form and table share a name deserves its own check, because that is where the two are easiest to confuse. Such tests probably need a running host application to supply the dictionary.

@@ -18,6 +18,12 @@
         /// sole place it is assigned.
         /// </summary>
         private string formName;
+        
+        /// <summary>
+        /// Names the table itself, not a form, and is the same for the dictionary and form lookups.
+        /// </summary>
+        private const string WrappedTableName = "ME_Voucher_Checkbook";
+        
         public MeVoucherCheckbookTable Clone()
         {
             var clone = new MeVoucherCheckbookTable();
@@ -58,16 +64,11 @@
                 // Caching means the dictionary or form lookup costs only once per proxy instance.
                 if (wrappedTable == null)
                 {
-                    if (formName == null)
-                    {
-                        wrappedTable = root.Dictionary.Tables["ME_Voucher_Checkbook"];
-                    }
-                    else
-                    {
-                        // The form must be found by name before its table is, so both lookups
-                        // depend on the form name being correct.
-                        wrappedTable = root.Dictionary.Forms[formName].Tables["ME_Voucher_Checkbook"];
-                    }
+                    // With a form name, the form must be found before its table is, so that
+                    // lookup depends on the form name being correct.
+                    wrappedTable = formName == null
+                        ? root.Dictionary.Tables[WrappedTableName]
+                        : root.Dictionary.Forms[formName].Tables[WrappedTableName];
                 }
                 
                 return wrappedTable;
